The unlock-admin action on the settings screen only checks whether the admin settings are already there at the moment of the tap. Until a first dialog has been answered, choosing the action again starts a second unlock dialog, and if both are approved the admin settings are added twice, which that check is meant to prevent. We want at most one unlock dialog at a time per screen, and admin settings not added again if they arrived while a dialog was open. After a declined, cancelled or failed dialog the action must work again. Approval itself stays as it is.

The menu handler for settings_unlockAdmin does two things today. It returns early if ViewModel.AdminSettingsAdded is true, and otherwise it starts a task that resolves an IUnlockDialog, prepares it with InitAdminSettings, shows it, and calls ViewModel.AddAdminSettings if UnlockApproved is set. The comment above the early return states the intent plainly: the settings are not to be added twice.

The cause of the problem is the distance between the check and the act. The check runs at the tap, while the add runs after a person has dealt with a dialog, which can be many seconds later. Nothing records that an unlock is under way, and nothing looks at AdminSettingsAdded again once the dialog is done. So the guard only covers taps that come after a completed unlock.

Take two quick selections of the action with the settings not yet added. Under the present lines, AdminSettingsAdded is false for the first, so a task starts. It is still false for the second, because no dialog has been answered, so another task starts. Each resolves and shows a dialog. If the user approves both, AddAdminSettings runs two times on the same view model.

A modal dialog probably hides the menu once it is up, which narrows the window but does not close it. The dialog is resolved, initialised and shown from a pool thread, so there is a gap between the tap and the moment the dialog covers the screen. On a slow device, or with a busy pool, that gap is long enough to reach the menu again.

I want a marker that an unlock is running, taken at the tap and given back when the whole attempt is over, including the add. An int field switched from 0 to 1 with Interlocked.CompareExchange does this. The handler presumably always runs on the UI thread, but the release happens on the worker, so an atomic operation is the honest choice and saves me from relying on which thread does what.

With the same two selections under the new lines, the first CompareExchange returns 0 and the attempt goes ahead. The second finds 1 and returns at once, so no second dialog is started. When the first is approved, AddAdminSettings runs once and the field then goes back to 0. A third selection takes the slot, sees AdminSettingsAdded true, gives the slot back and returns, which is the same quiet outcome as today.

The order of those two tests matters. If I read AdminSettingsAdded before taking the slot, a tap could read false just before the worker adds the settings and then take the slot just after the worker frees it, and the user would face a pointless dialog. Taking the slot first rules that out, since by then the earlier attempt has finished its add. The price is that the early return has to free the slot itself.

The release belongs in a finally block. Resolving, initialising or showing the dialog could throw, and today such a failure simply ends up in the task, leaving the action usable. If the marker were cleared only on the normal path, one failure would turn the menu entry dead for as long as the screen lives. With finally, the exception still ends up in the task as it does now, and the next tap can try again.

A declined dialog is the ordinary case to get right. UnlockApproved is false, nothing is added, and the field returns to 0. Today another tap opens a fresh dialog, and it has to do so afterwards too. I leave the approval condition, the dialog title and the preparation call exactly as they are, because the fault is in how often the attempt runs and not in what counts as approved.

I considered making the marker static, so that it would hold across every instance of the activity. That looks stronger, but a dialog belonging to a destroyed activity may never return from ShowDialog, and a static marker would then block the action until the process ends. An instance field is lost along with its activity, so a recreated screen always starts with a usable menu entry.

The instance field leaves one case open. If the activity is recreated while a dialog is pending, the new instance has its own field and probably the same view model, so a second dialog can exist. For this I read AdminSettingsAdded again right after approval, immediately before the add. Settings that arrived in the meantime through the other instance are then not added again. Two approvals landing at the very same instant could still slip through, but with one person answering dialogs I accept that.

Another option would be to make AddAdminSettings harmless when called repeatedly. That is the view model's business, and it would still leave two dialogs on the screen. I also thought about moving the add to the UI thread, which would make the check and the add one step there. I leave it on the worker, since changing the thread could alter how its failures surface and nothing in this problem requires it.

The body no longer fits comfortably inside a lambda nested in the menu set-up, so I move it into two private methods: one that decides whether to start, and one that runs the attempt on the worker. The menu handler keeps its test for the item id and only calls the first. The Interlocked class needs System.Threading, and the description at the top of the file should mention the single-dialog rule.

A test should use a fake IUnlockDialog whose ShowDialog blocks until released. Two selections while it is blocked must lead to one shown dialog, and approval must lead to one AddAdminSettings call. Further cases are a declined dialog followed by a new attempt, a ShowDialog that throws followed by a new attempt, and AdminSettingsAdded turning true while the dialog is open, where approval must add nothing. It still has to be checked that AdminSettingsAdded is already true when AddAdminSettings returns, since both reads depend on it.

@@ -3,10 +3,12 @@
  * subscribes to the view model's PropertyChanged, OnDestroy unsubscribes, and a CurrentTheme
  * change reapplies the app theme to this activity. A loss of window focus sets CanThemeChange. The
  * menu's unlock-admin action shows an unlock dialog on a background task and adds admin settings
- * only when unlocking is approved. Up and Back both dispose the view model.
+ * only when unlocking is approved. Only one such dialog runs at a time per activity, and settings
+ * that were added while it was open are not added again. Up and Back both dispose the view model.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -41,6 +43,16 @@
     [Activity(Label = "SettingsView", Icon = "@drawable/AbSettingsIconsPadding")]
     public class SettingsView : DortaRiaActivity
     {
+        #region fields
+
+        /// <summary>
+        /// 1 while an admin unlock started from this activity is running, otherwise 0. Taken at the
+        /// tap and released on the background task, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _adminUnlockRunning;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -111,28 +123,7 @@
             {
                 if (item == Resource.Id.settings_unlockAdmin)
                 {
-                    // Once admin settings are added, further taps do nothing, so the settings are
-                    // not added twice.
-                    if (ViewModel.AdminSettingsAdded)
-                    {
-                        return;
-                    }
-
-                    // The dialog runs off the UI thread; AddAdminSettings is called only if the
-                    // dialog reports UnlockApproved after ShowDialog.
-                    Task.Factory.StartNew(() =>
-                    {
-                        var dialog = UI.Resolve<IUnlockDialog>();
-                        dialog.InitAdminSettings();
-
-
-                        dialog.ShowDialog(TextMsgNg.UnlockDialogTitle_AdminSettings);
-
-                        if (dialog.UnlockApproved)
-                        {
-                            ViewModel.AddAdminSettings();
-                        }
-                    });
+                    StartAdminUnlock();
                 }
             });
 
@@ -141,6 +132,62 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        #region admin unlock
+
+        /// <summary>
+        /// Starts an admin unlock, unless one is already running or the admin settings are present.
+        /// </summary>
+        private void StartAdminUnlock()
+        {
+            // AdminSettingsAdded stays false until a dialog has been approved, so it cannot stop a
+            // second tap while the first dialog is still pending.
+            if (Interlocked.CompareExchange(ref _adminUnlockRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Once admin settings are added, further taps do nothing. Checked after the slot is
+            // taken, so that an unlock which has just finished is taken into account.
+            if (ViewModel.AdminSettingsAdded)
+            {
+                Interlocked.Exchange(ref _adminUnlockRunning, 0);
+                return;
+            }
+
+            // The dialog runs off the UI thread.
+            Task.Factory.StartNew(RunAdminUnlock);
+        }
+
+        /// <summary>
+        /// Shows the unlock dialog and adds the admin settings if it was approved. Runs on a
+        /// background task.
+        /// </summary>
+        private void RunAdminUnlock()
+        {
+            try
+            {
+                var dialog = UI.Resolve<IUnlockDialog>();
+                dialog.InitAdminSettings();
+
+                dialog.ShowDialog(TextMsgNg.UnlockDialogTitle_AdminSettings);
+
+                // AddAdminSettings is called only if the dialog reports UnlockApproved after
+                // ShowDialog. AdminSettingsAdded is read again, because a recreated activity may
+                // have added the settings to the same view model while this dialog was open.
+                if (dialog.UnlockApproved && !ViewModel.AdminSettingsAdded)
+                {
+                    ViewModel.AddAdminSettings();
+                }
+            }
+            finally
+            {
+                // Also reached when the dialog is declined or fails, so the action can be used again.
+                Interlocked.Exchange(ref _adminUnlockRunning, 0);
+            }
+        }
+
+        #endregion
+
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             // Only a loss of focus sets the flag; regaining focus leaves CanThemeChange as it is.
